The localized dialog and label strings always follow the language the device reports. Games that let players pick a language in their own settings cannot make these strings match: a player on a German phone who chose English in the game still gets the German dialog and label. We want an app-controlled language override, `LanguageOverride`, that every dialog and label lookup honours as soon as it is set. Clearing it should return to following the device language. Unset, behaviour must stay exactly as it is today, because the override has to be opt-in.

Today each of the four lookups, GetLocalizedText, GetLocalizedTextAlt, GetLocalizedTextFallback and GetLocalizedLabel, starts with the same line. It reads Application.systemLanguage into a local and then switches over it. Nothing else feeds the switch. The only input that decides which StringTable entry comes back is the device setting Unity reports, and the app has no say in it. The class doc presents this as a virtue: it holds no state, so a change in the reported language shows up on the next call. That is true, but it also means there is no way in.

The gap is real for any title with its own language menu. The rest of the UI shows the player's chosen language, while these strings show the phone's. The fix belongs in this class, because the class is the one place that turns a language into a string. If callers had to work around it, every call site would need its own mapping.

I will add a public static nullable SystemLanguage property named LanguageOverride, plus a small private helper, CurrentLanguage. The helper returns the override's value when HasValue is true and Application.systemLanguage otherwise. All four methods read their local from that helper instead of reading Unity directly. Because the switches stay untouched, the mapping rules carry over unchanged. A language without a case keeps the default. English and Hindi still map to LabelDefault for labels.

The obvious alternative is a parameter overload for each method, such as GetLocalizedText taking a SystemLanguage. That forces every call site to find and pass the chosen language, and any call that forgets to gets the device language again. It would also double the number of public lookup entry points that already have to be kept in step. A single global override matches how the language is really chosen: once, in a settings screen. Existing parameterless callers pick it up with no changes.

Nullable is the right type rather than a sentinel. SystemLanguage.Unknown is a meaningful value that reaches the default branch. An app that sets the override to Unknown therefore gets DialogDefault and LabelDefault, which is a legitimate choice of its own and should not be confused with "no override". Null, the default, keeps today's behaviour exactly, since the helper then returns Application.systemLanguage, the value the methods read now. The property is re-read on every call, just as the device language is, so there is still no caching and nothing to reset. Setting the override to null restores device tracking on the next lookup.

Here is an example. On a device reporting German with no override, GetLocalizedText returns DialogGerman() and GetLocalizedLabel returns LabelGerman(), both now and after the change. On the same device with LanguageOverride set to English, the current code still returns DialogGerman() and LabelGerman() because it cannot see any choice. The new code returns DialogEnglish() and LabelDefault(). An override of ChineseSimplified has no case, so it yields DialogDefault() and LabelDefault(), the same as a device reporting it.

Several comments become false and need mending. The file header says the class reads Application.systemLanguage on every call. The class summary calls it a helper with no state of its own. The GetLocalizedText summary says it returns the string for Application.systemLanguage. The comment above its read says the result follows whatever Unity reports. Each will now describe the override-first rule. The other three methods carry no comment about the source of the language, so only their first line changes.

A test should set LanguageOverride to a language whose dialog and label entries differ from the device's. It should then assert that all four methods agree with that language, and that the three dialog methods still return the same string as each other. It should pin Unknown giving the defaults and English giving LabelDefault for the label. It should also check that clearing the override brings back the device-driven result. Since the property is static, every test has to reset it to null afterwards so that later tests are not affected.

@@ -1,7 +1,8 @@
 /*
- * Picks a display string for the device language and provides one persistent object on which
- * coroutines run. LocalizationConvert reads Application.systemLanguage on every call and switches
- * over it. It starts from a default entry in Strings.StringTable and replaces it only when the
+ * Picks a display string for the device language, or for a language the app chooses, and provides
+ * one persistent object on which coroutines run. LocalizationConvert reads the language on every
+ * call, taking the app's override when one is set and Application.systemLanguage otherwise, and
+ * switches over it. It starts from a default entry in Strings.StringTable and replaces it only when the
  * language has its own case: three methods do this for the dialog entries and one for the label
  * entries. CoroutineManager keeps a single shared static instance, created lazily by any Ensure*
  * method or by the Instance property on a new GameObject that is kept across scene loads. Its
@@ -18,8 +19,9 @@
 namespace AdSdk
 {
   /// <summary>
-  /// Static-only helper with no state of its own; each method reads the language anew, so a change
-  /// in the language Unity reports shows up on the next call without any reset.
+  /// Static-only helper whose only state is the optional language override; each method reads the
+  /// language anew, so a change to the override or to the language Unity reports shows up on the
+  /// next call without any reset.
   /// </summary>
   [OPS.Obfuscator.Attribute.NotObfuscatedCause("Namespace: Because of the global Namespace obfuscation settings.")]
   [OPS.Obfuscator.Attribute.NotObfuscatedCause("Namespace: Because of the global Namespace obfuscation settings.")]
@@ -27,16 +29,38 @@
   {
 
     /// <summary>
-    /// Returns the dialog string for Application.systemLanguage. The default is fetched first so
+    /// Language used instead of Application.systemLanguage when set, for apps that let the player
+    /// pick a language in their own settings. Null, the default, follows the device language.
+    /// Setting Unknown selects the default entries.
+    /// </summary>
+    public static SystemLanguage? LanguageOverride { get; set; }
+
+    /// <summary>
+    /// The language every lookup below switches over: the override when one is set, otherwise the
+    /// language Unity reports at the moment of the call.
+    /// </summary>
+    private static SystemLanguage CurrentLanguage()
+    {
+      if (LanguageOverride.HasValue)
+      {
+        return LanguageOverride.Value;
+      }
+
+      return Application.systemLanguage;
+    }
+
+    /// <summary>
+    /// Returns the dialog string for the current language, which is LanguageOverride when set and
+    /// Application.systemLanguage otherwise. The default is fetched first so
     /// that any SystemLanguage value without a case below, such as Unknown, ChineseSimplified or
     /// ChineseTraditional, still gets a string. Japanese replaces it with DialogJapanese(), while
     /// Unknown returns DialogDefault() unchanged.
     /// </summary>
     public static string GetLocalizedText()
     {
-      // Read once per call and not cached, so the result follows whatever Unity reports at the
-      // moment of the call.
-      SystemLanguage lang = Application.systemLanguage;
+      // Read once per call and not cached, so the result follows the override or whatever Unity
+      // reports at the moment of the call.
+      SystemLanguage lang = CurrentLanguage();
 
       string dialogText = "";
         // This value survives to the return whenever the switch matches no case, so it has to be
@@ -103,7 +127,7 @@
     /// </summary>
     public static string GetLocalizedTextAlt()
     {
-      SystemLanguage lang = Application.systemLanguage;
+      SystemLanguage lang = CurrentLanguage();
       string dialogText = "";
         // The default is taken before the switch, as in GetLocalizedText, for languages that have
         // no case.
@@ -166,7 +190,7 @@
     /// </summary>
     public static string GetLocalizedTextFallback()
     {
-      SystemLanguage lang = Application.systemLanguage;
+      SystemLanguage lang = CurrentLanguage();
 
       string dialogText = "";
         dialogText = Strings.StringTable.DialogDefault();
@@ -230,7 +254,7 @@
     /// </summary>
     public static string GetLocalizedLabel()
     {
-      SystemLanguage lang = Application.systemLanguage;
+      SystemLanguage lang = CurrentLanguage();
 
       // Unlike the dialog methods, the default is assigned directly in the declaration. It is also
       // what English and Hindi return, because their cases call LabelDefault().
